Simplify how the radial label junction is chosen in _getJunction. Today the choice is spread over separate cases for one nonzero position, both nonzero with swapped set, and both nonzero without it, and the rule that turns a sign into an edge is written out again in each, sometimes through the xor helper and sometimes by hand with the edges reversed. That makes it hard to see that they agree, and easy to change one and miss another. Each position should have its edge rule stated once. Every combination of positions, swapped and label placement must keep its current junction.

The method starts from the center of the label's box and moves x, y or both onto an edge. What decides the move is the sign of xPt, the sign of yPt, the swapped flag and whether the label is outside. The present code splits first on which positions are zero, then on swapped, and, when both positions are nonzero, once more on outside. Each leaf then assigns its own edge.

The cost shows most clearly with yPt. It is turned into an edge in six different assignments: two go through the xor helper with the outside flag, and four compare yPt with zero directly. Of those four, the two for outside labels list the edges in reverse, left before right and top before bottom, because the outside flag has been folded in by hand. Nothing in the code says that these are the same rule, so a reader has to work it out leaf by leaf.

Working it out, they do agree. With outside true, xor of yPt > 0 and outside is true exactly when yPt is not positive, so picking right on true and left on false is the same as yPt > 0 ? left : right. With outside false, xor gives back yPt > 0 itself, which matches the inside leaves. The same holds for the vertical edges. So the single-position formula already covers the cases where both positions are nonzero, and the hand-written versions add no behaviour.

What really differs when both positions are nonzero is whether xPt takes part. An outside label moves only one coordinate, and it is always the one yPt controls: x when swapped is set, y when it is not. An inside label moves both and lands on a corner. That gives a short statement of the whole method: yPt picks an edge whenever it is nonzero, and xPt picks one too, unless the label is outside and yPt has already done so.

I therefore want two independent blocks in place of the chain. The first runs when yPt != 0 and picks x or y depending on swapped. The second runs when xPt != 0 and either yPt == 0 or the label is not outside. The body of the second block is the one that already serves the case where only xPt is nonzero, so only its condition has to change, from an else-if on yPt == 0 to that wider test. After that, the two branches for both positions being nonzero have nothing left to do and can go.

I considered translating the positions into a horizontal and a vertical sign first and then testing each axis. It reads well for inside labels, but the outside rule is about yPt and not about an axis, so I would have to either clear xPt beforehand or consult swapped again to know which axis to drop. Keeping the blocks in terms of yPt and xPt puts the exception in one condition and leaves the local values alone. Pulling the edge choice into a helper method is another option, but with only two assignments per position it would hide more than it saves.

Take a box with left 10, right 50, top 20 and bottom 40, so its center is at 30, 30. For an outside label with swapped false and both positions equal to 1, the present code reaches the last branch, takes the outside side and sets y to the top, giving 30, 20 before the matrix is applied. Under the new blocks, xor of true and true is false, so y again becomes 20. The xPt block is skipped because yPt is nonzero and the label is outside, and the point is still 30, 20.

For an inside label on the same box, with swapped false, xPt 1 and yPt -1, the present code sets x to the right edge and y to the top, giving 50, 20. In the new version the yPt block sees xor of false and false and picks the top, 20. The xPt block now runs, since the label is not outside, and xor of true and false picks the right edge, 50. The corner is the same.

The zero cases need a check of their own, because the new blocks no longer exclude each other. With both positions zero neither condition holds and the center is passed on, as it is today. With only yPt nonzero the xPt block fails its first test. With only xPt nonzero the yPt block is skipped, and yPt == 0 lets the second block run for inside and outside labels alike. All of this rests on the helper being a plain exclusive or, which its name and its present use strongly suggest, though I should confirm it first.

Some comments have to move with the code. The one above the box says each branch moves one or both coordinates, which stops being true once each block moves only one. The method summary explains the zero case but not what happens when both positions are nonzero, and since that is the one exception in the logic, it belongs there. The three attachment agents that install this layouter on a shape go on creating it with an option and a shape, and should notice nothing.

A test should pin the full table: each position negative, zero and positive, with swapped on and off, for an inside and an outside label, on a box whose four edges all have different values and with an identity matrix. The rows that matter most are those with both positions nonzero. An outside label must keep one coordinate centered, x when swapped is off and y when it is on, and an inside label must reach the right corner for each pair of signs. Expected points should be written as literal values taken from the present rules, so that the test does not repeat the xor expression it is meant to check.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Without a _BELROVANPointAttachmenInfo, both positions stay zero and the box center is used
-        /// unchanged.
+        /// unchanged. When both positions are nonzero, an outside label attaches at the center of
+        /// the edge that yposition picks, and an inside label attaches at a corner.
         /// </summary>
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
         {
@@ -33,30 +34,31 @@
                 yPt = (info as _BELROVANPointAttachmenInfo).yposition;
             }
 
-            // The junction starts at the box center, and each branch below moves one or both
-            // coordinates onto an edge.
+            // The junction starts at the box center, and each block below moves at most one
+            // coordinate onto an edge.
             var cout = this.shape._box();
             var p = cout.center;
             var outside = this.shape._position() != BELROVANPosition.Inside;
 
-            // When only one position is nonzero, its sign is combined with the outside flag
-            // through BELROVANLabelUtil.xor to pick the edge on one axis, and the other coordinate
-            // stays centered.
-            if (xPt == 0)
+            // yPt picks an edge whenever it is nonzero. Its sign is combined with the outside flag
+            // through BELROVANLabelUtil.xor, so when swapped is not set and yPt is positive, an
+            // outside label attaches to its top edge and an inside label to its bottom edge.
+            if (yPt != 0)
             {
-                if (yPt != 0)
+                if (swapped)
                 {
-                    if (swapped)
-                    {
-                        p.x = BELROVANLabelUtil.xor(yPt > 0, outside) ? cout.right : cout.left;
-                    }
-                    else
-                    {
-                        p.y = BELROVANLabelUtil.xor(yPt > 0, outside) ? cout.bottom : cout.top;
-                    }
+                    p.x = BELROVANLabelUtil.xor(yPt > 0, outside) ? cout.right : cout.left;
+                }
+                else
+                {
+                    p.y = BELROVANLabelUtil.xor(yPt > 0, outside) ? cout.bottom : cout.top;
                 }
             }
-            else if (yPt == 0)
+
+            // xPt moves the other coordinate by the same rule. An outside label attaches to a
+            // single edge, so there xPt counts only when yPt is zero. An inside label with both
+            // positions nonzero ends up at a corner.
+            if (xPt != 0 && (yPt == 0 || !outside))
             {
                 if (swapped)
                 {
@@ -67,35 +69,6 @@
                     p.x = BELROVANLabelUtil.xor(xPt > 0, outside) ? cout.right : cout.left;
                 }
             }
-            else if (swapped)
-            {
-                // When both positions are nonzero and swapped is set, an outside label moves only
-                // x onto a side edge, while an inside label moves to a corner.
-                if (outside)
-                {
-                    p.x = yPt > 0 ? cout.left : cout.right;
-                }
-                else
-                {
-                    p.x = yPt > 0 ? cout.right : cout.left;
-                    p.y = xPt > 0 ? cout.bottom : cout.top;
-                }
-            }
-            else
-            {
-                // For example, when swapped is not set and yPt is positive, an outside label
-                // attaches at the center of its top edge. An inside label with xPt and yPt both
-                // positive attaches at its bottom-right corner.
-                if (outside)
-                {
-                    p.y = yPt > 0 ? cout.top : cout.bottom;
-                }
-                else
-                {
-                    p.x = xPt > 0 ? cout.right : cout.left;
-                    p.y = yPt > 0 ? cout.bottom : cout.top;
-                }
-            }
 
             return _MatrixUtility._transformPoint(matrix, p);
         }
